When edges around a vertex are sorted, an edge whose direction has no usable projection into the plane is often missed. The check only compares the two directions' lengths with each other, so two equally bad directions pass, as do undefined ones, and the start edge is never checked itself. When it does fire, the message does not say which edge failed or why. Every such direction should stop the sort, a bad start edge already when the comparer is created, with a message naming the edge, the measuring point and the relevant numbers. The exception type and the sorting of sound edges must not change.

Compare projects both edge directions into the plane, normalizes them, and then asks whether their squared lengths differ by more than Tolerance.SnapSquared. The comment above that check states the real intent: both should be unit vectors, and a difference means one of them is not. But a difference only shows that the two disagree. It says nothing when both are wrong in the same way, and the sort carries on with angles measured from directions that do not exist.

There is a second hole in the same condition. Normalizing a zero vector commonly gives NaN components, and any ordering comparison with NaN is false. Math.Abs of a NaN difference is NaN, NaN > Tolerance.SnapSquared is false, and the throw is skipped even if only one edge is bad. Whether Normalize on Vector3DS leaves zeros or produces NaN I still have to check, so the new condition has to be right for both outcomes. If it throws by itself, that exception comes out as it does now.

Take a plane normal of (0,0,1) and two edges leaving the vertex along (0,0,1) and (0,0,-1). Both projections are the zero vector before normalizing. If zeros survive, the squared lengths are 0 and 0, the difference is 0, and nothing is thrown. If they become NaN, the comparison is false and again nothing is thrown. With the new lines the first edge fails at once, and the message reports a squared length of 1, a dot product with the normal of 1 and a squared normal length of 1, which says plainly that the edge stands upright on the plane.

Now take (3,0,0) against (0,0,1) on the same plane. The first projects to (1,0,0). If the second stays zero, the present check sees a difference of 1 and throws, presumably, since a squared snap tolerance should be far below 1, but the text is only "Error with directions". With NaN it passes. Under the new lines the first edge is accepted and the second is named as the culprit in either case. For two sound edges such as (3,0,0) and (0,2,0), both projections are unit vectors, nothing is thrown, and the same directions go into ComputeAngle2Pi as today.

The fix is to test each projected direction on its own against length one. I write the condition as a negated "is within tolerance", so NaN lands on the failing side without a separate test for it. Tolerance.SnapSquared stays as the bound: it already governs how far two normalized lengths may drift apart, and the distance of one of them from 1 is rounding of the same order.

Tightening the two existing conditions in place would close the gap too, but it would leave two copies of a check that now needs four tests and a longer message, plus a fifth in the constructor. A single helper, GetCheckedProjection, does the projection and the test together, so no call can forget it. ProjectVectorOntoPlane keeps its arithmetic untouched, and I add a remark there that it does not check its result.

The constructor matters as much as Compare. It stores the projected start direction with no test at all, and every angle is measured from that vector. The comparer is built from sortedEdges[0], so a degenerate first edge would spoil the whole ordering, or surface later as a complaint about some pair. Checking it on construction puts the failure at its cause. The price is that construction can now throw, even where no comparison would have followed, which is why the task says so openly.

For the message I keep the leading "Error sorting Edges around Vertex" and the plain Exception type, so a handler that catches that type still matches. Calling the edges first and second compared is modest, because a sort picks the pairs, but it separates them from each other and from the start edge. The text also says whether the direction was taken at the vertex or slightly away from it, since the tie branch measures again and can fail when the first measurement was fine. A direction with no length gets its own wording, because that points to a collapsed edge and not to the plane.

Some things I leave alone. An edge that is almost parallel to the normal still has a tiny projection that normalizes to length one, so it is accepted as before; rejecting it would need a new threshold and would change results for input that sorts today. If the caller sorts with the framework's own sort, an exception from Compare probably arrives wrapped in an InvalidOperationException, while one from the constructor arrives bare. It is worth checking whether any handler upstream depends on that.

Tests should pin down the cases that slip through now: two edges both along the normal, one sound edge against one along the normal in both argument orders, and a start edge along the normal failing in the constructor. Each should assert on the part of the message that names the edge. A curved edge that is sound at the vertex but runs along the normal slightly away from it covers the tie branch, and an ordinary set of edges in the plane should still come out in the same order.

@@ -4,7 +4,9 @@
  * plane and projected start direction. Compare orders two edges by angle and, on a tie, compares
  * their directions taken slightly away from the vertex instead. Each comparison also writes the
  * angular gap onto the edges' AngleToNext and AngleToPrevious, so those values come from whichever
- * comparisons a sort happened to make.
+ * comparisons a sort happened to make. A direction that does not project to a unit vector stops
+ * the work with an exception naming the edge: the constructor checks the start edge, Compare
+ * checks both of its edges at every point where it measures them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         private readonly Vertex vertex;
         private readonly Plane projectionPlane;
 
+        /// <summary>
+        /// Throws if the start edge has no usable direction in the plane, because every angle
+        /// would then be measured from a meaningless vector.
+        /// </summary>
         public EdgeComparer(Vertex vertex, Plane plane, FaceFinderEdge start)
         {
             projectionPlane = plane;
             var direction = start.GetEdgeDirectionFromVertex(vertex);
-            var newStartDirection = this.ProjectVectorOntoPlane(direction);
+            var newStartDirection = this.GetCheckedProjection(direction, "the start edge at the vertex");
             startEdgeDirection = newStartDirection;
             this.vertex = vertex;
         }
@@ -44,16 +50,10 @@
             var lhsdirection = lhs.GetEdgeDirectionFromVertex(vertex);
             var rhsdirection = rhs.GetEdgeDirectionFromVertex(vertex);
 
-            lhsdirection = this.ProjectVectorOntoPlane(lhsdirection);
-            rhsdirection = this.ProjectVectorOntoPlane(rhsdirection);
-
-            // Both projected directions are normalized, so their squared lengths should agree; a
-            // difference above Tolerance.SnapSquared means at least one did not come out as a unit
-            // vector, and the comparison stops.
-            if (Math.Abs(rhsdirection.LengthSquared - lhsdirection.LengthSquared) > Tolerance.SnapSquared)
-            {
-                throw new Exception("Error sorting Edges around Vertex: Error with directions");
-            }
+            // Each direction is checked on its own: comparing the two with each other would let a
+            // pair through in which both are degenerate.
+            lhsdirection = this.GetCheckedProjection(lhsdirection, "the first compared edge at the vertex");
+            rhsdirection = this.GetCheckedProjection(rhsdirection, "the second compared edge at the vertex");
 
             var angleLhs = VectorMOFA.ComputeAngle2Pi(startEdgeDirection, lhsdirection, projectionPlane.Normal);
             var angleRhs = VectorMOFA.ComputeAngle2Pi(startEdgeDirection, rhsdirection, projectionPlane.Normal);
@@ -94,13 +94,10 @@
                 lhsdirection = lhs.GetEdgeDirectionSlightlyAwayFromVertex(vertex);
                 rhsdirection = rhs.GetEdgeDirectionSlightlyAwayFromVertex(vertex);
 
-                lhsdirection = this.ProjectVectorOntoPlane(lhsdirection);
-                rhsdirection = this.ProjectVectorOntoPlane(rhsdirection);
-
-                if (Math.Abs(rhsdirection.LengthSquared - lhsdirection.LengthSquared) > Tolerance.SnapSquared)
-                {
-                    throw new Exception("Error sorting Edges around Vertex: Error with directions");
-                }
+                lhsdirection = this.GetCheckedProjection(
+                    lhsdirection, "the first compared edge slightly away from the vertex");
+                rhsdirection = this.GetCheckedProjection(
+                    rhsdirection, "the second compared edge slightly away from the vertex");
 
                 angleLhs = VectorMOFA.ComputeAngle2Pi(startEdgeDirection, lhsdirection, projectionPlane.Normal);
                 angleRhs = VectorMOFA.ComputeAngle2Pi(startEdgeDirection, rhsdirection, projectionPlane.Normal);
@@ -160,8 +157,36 @@
         }
 
         /// <summary>
+        /// Projects v into the plane and throws if the result is not a unit vector. The source
+        /// says which edge v belongs to and where it was measured, for the message.
+        /// </summary>
+        private Vector3D GetCheckedProjection(Vector3D v, string source)
+        {
+            var projected = this.ProjectVectorOntoPlane(v);
+
+            // Negated on purpose: comparisons with NaN are false, so an undefined length fails too.
+            if (!(Math.Abs(projected.LengthSquared - 1.0) <= Tolerance.SnapSquared))
+            {
+                var cause = v.LengthSquared > 0.0
+                    ? "it leaves no unit vector after projection, as an edge along the plane normal does"
+                    : "the direction itself has no length";
+                throw new Exception(string.Format(
+                    "Error sorting Edges around Vertex: no usable direction in the plane for {0}: {1} " +
+                    "(squared length {2}, dot product with plane normal {3}, squared length of plane normal {4})",
+                    source,
+                    cause,
+                    v.LengthSquared,
+                    Vector3D.DotProduct(v, projectionPlane.Normal),
+                    projectionPlane.Normal.LengthSquared));
+            }
+
+            return projected;
+        }
+
+        /// <summary>
         /// Subtracts the component along the normal, v − (v·n)n, a true projection only if the
         /// normal has unit length, then normalizes through Vector3DS so only direction counts.
+        /// The result is not checked here; GetCheckedProjection does that.
         /// </summary>
         private Vector3D ProjectVectorOntoPlane(Vector3D v)
         {
